The pressure screen only shows the latest probe and pump pressure. During a safety or manual test, the highest and lowest pressures actually reached are gone as soon as the next sample arrives, and the operator has to estimate them from a moving graph. The screen's view model should also offer the lowest and highest probe and pump pressure of the current test, keep them readable once the test has ended, and start afresh with each new test, tab change or probe change. Before any sample of a test arrives they should read as "no value", not zero.

The handler for PressureReadingEvent copies the pump and probe pressure into PumpPressure and ProbePressure and hands the sample to the graph. Each property holds one number, so every sample replaces the one before it. Nothing in that handler remembers how far the pressure went, which is the one figure an operator most likely wants from a safety test.

The need is sharpest there because a safety test is about a limit being reached and then released. The readout follows the pressure back down, and the graph probably scrolls on with time. Whoever looks at the screen a little late sees the settled pressure and must guess the peak from a curve, if the curve still shows it.

Take a negative safety test whose probe samples are -200, -615 and -590, followed by a sample of -5 after the test has ended. Under the present lines ProbePressure takes each of these in turn and finishes at -5, and -615 survives nowhere in the view model. Under the new lines ProbePressure still finishes at -5, while ProbePressureMin is -615 and ProbePressureMax is -200, and both stay that way after the last sample.

I keep a minimum and a maximum for each of the two pressures, four numbers in all. A single peak by largest magnitude would be smaller, but it would mix the two directions: a positive overshoot during a negative test would either vanish or replace the figure of interest. In a manual test around a steady target, the minimum and maximum together also show how much the pressure swings, which a single peak cannot.

Reading the extremes out of the graph's points is the other obvious route, since every sample already goes there through AddPoint. I prefer not to rely on it. The graph is a display with a time window, and how long it retains points is its own affair. The handler already has both pressures in hand, so comparing two numbers per sample is simpler and does not tie a measurement to how the curve is drawn.

The next question is which samples count. The readouts and graph deliberately update whether or not a test is running, and that stays so. If the extremes did the same, the pressure falling back after a test would keep widening them: in the example, the -5 sample would move the maximum from -200 to -5. So they follow samples only while IsRunning is true, which also keeps them readable once the test is over.

This has a small cost. IsRunning probably turns true only when the device reports the test as started, so a few early samples may arrive before that and not be counted. Those come from the start of the ramp, where the pressure is still close to rest, so losing them should not touch the peak. Setting IsRunning myself at start would close that gap, but it would alter the enable logic of the whole screen for very little.

"No reading yet" needs a value of its own, and zero will not do because zero is a legitimate pressure and would win as the maximum of a negative test. The calibration averages are already reset to NaN for exactly this meaning, so I follow that convention. It rules out a plain library minimum, because a NaN operand makes the result NaN and the extremes would never leave their start state. The two small comparison helpers therefore take the sample whenever the current extreme is NaN.

The same helpers treat a NaN sample sensibly without an extra check. A comparison with NaN is false, so an established extreme is kept, and if there is no extreme yet it simply remains NaN until a real number comes. With a current maximum of 310, a sample of 305 leaves 310, a sample of 322 gives 322, and a NaN sample leaves 310 alone.

Then the resets. The safety test and the manual test each clear the graph points before they start, and the extremes belong in the same spot, after the guard that returns when a test is running or no device is connected. A refused start therefore leaves the previous figures in place. For the sensor calibration I put the reset into ResetSensorCalibrationElements, which the calibration start already calls; the same method also serves construction and a change of active probe, where old figures would describe the wrong probe.

A tab change needs it too, because the peaks of a safety test shown beside a manual test would mislead, and the points of the previous tab are dropped there already. One wrinkle remains: if a test is running while the tab changes, a few late samples of that test may still arrive before it is reported as ended, and these would show up as fresh extremes. The next start clears them, so no new test ever inherits them, and I accept that rather than add another state flag.

For the rest of the program this is purely an addition. MainViewVM builds the view model with the same four constructor arguments and calls Leaving and Dispose as before, and no existing property changes its meaning. The new properties have protected setters like the pressure readouts beside them, so the design-time subclass PressureCalibrationVMDD can fill them with sample figures if someone wants that. Until then they probably show whatever an unset double property gives.

What does not come with this is the display itself. The view has to bind the four properties before an operator sees them, and it should render NaN as a dash or blank; how it already treats the NaN averages still has to be checked, and the same treatment should fit here. The comments on the handler, the calibration reset, the tab change and the calibration start change too, since each would otherwise describe only part of what happens.

A test should pin down the rules rather than the plumbing. With a running test, the samples -200, -615 and -590 must give -615 and -200 for the probe, and different pump samples must give their own pair. A sample after the end must move ProbePressure but neither extreme. A new start of any kind, a tab change and a probe change must each bring all four back to NaN, while a start refused because a test is still running must leave them untouched.

@@ -97,10 +97,14 @@
 
         /// <summary>
         /// Returns every calibration field to its start state: nominal gauge values, NaN averages
-        /// (no reading yet), empty status, and no current or done target.
+        /// (no reading yet), no pressure extremes, empty status, and no current or done target.
+        /// Runs at construction, when a sensor calibration starts and when the active probe
+        /// changes.
         /// </summary>
         private void ResetSensorCalibrationElements()
         {
+            ResetPressureExtremes();
+
             PressureGaugeM600VM.Value = -600;
             PressureGaugeM300VM.Value = -300;
             PressureGauge200VM.Value = 200;
@@ -233,6 +237,42 @@
         }
 
         /// <summary>
+        /// Lowest probe pressure seen during the current or last test; NaN before its first sample.
+        /// </summary>
+        public double ProbePressureMin
+        {
+            get { return GetValue<double>(); }
+            protected set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Highest probe pressure seen during the current or last test; NaN before its first sample.
+        /// </summary>
+        public double ProbePressureMax
+        {
+            get { return GetValue<double>(); }
+            protected set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Lowest pump pressure seen during the current or last test; NaN before its first sample.
+        /// </summary>
+        public double PumpPressureMin
+        {
+            get { return GetValue<double>(); }
+            protected set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Highest pump pressure seen during the current or last test; NaN before its first sample.
+        /// </summary>
+        public double PumpPressureMax
+        {
+            get { return GetValue<double>(); }
+            protected set { SetValue(value); }
+        }
+
+        /// <summary>
         /// UpdateVM resets this to NextEnterReading, and the 400 step sets it to Finish.
         /// </summary>
         public string NextButtonText
@@ -297,7 +337,8 @@
             }
             CalOverviewField field = (CalOverviewField)((TabItem)eventArgs.AddedItems[0]).Tag;
 
-            // Points from the previous tab are dropped before the axes change.
+            // Extremes and points from the previous tab are dropped before the axes change.
+            ResetPressureExtremes();
             PressureMonitorGraphUpdater.GraphVm.ClearPoints();
             switch (field)
             {
@@ -371,6 +412,7 @@
             }
 
             PressureMonitorGraphUpdater.GraphVm.ClearPoints();
+            ResetPressureExtremes();
             System.Windows.Application.Current.MainWindow.Cursor = Cursors.Wait;
             try
             {
@@ -390,6 +432,7 @@
             }
 
             PressureMonitorGraphUpdater.GraphVm.ClearPoints();
+            ResetPressureExtremes();
             // Target and regulation flag are sent before the test starts, so it begins with them.
             ZCal.SetTargetPressure(TargetPressure, TurnOnRegulation);
             ZCal.StartManualPressureTest();
@@ -402,8 +445,8 @@
                 return;
             }
             PressureMonitorGraphUpdater.GraphVm.ClearPoints();
-            // Clears old averages and gauge entries so a new run starts from NaN and nominal
-            // values.
+            // Clears old averages, pressure extremes and gauge entries so a new run starts from
+            // NaN and nominal values.
             ResetSensorCalibrationElements();
             _currentPressureGaugeReading = 0;
             ZCal.StartPressureSensorCalibration();
@@ -432,12 +475,53 @@
         }
 
         /// <summary>
+        /// Forgets the lowest and highest pressures; NaN means no sample of a test was seen yet.
+        /// </summary>
+        private void ResetPressureExtremes()
+        {
+            ProbePressureMin = double.NaN;
+            ProbePressureMax = double.NaN;
+            PumpPressureMin = double.NaN;
+            PumpPressureMax = double.NaN;
+        }
+
+        private void UpdatePressureExtremes(double probePressure, double pumpPressure)
+        {
+            ProbePressureMin = LowerOf(ProbePressureMin, probePressure);
+            ProbePressureMax = HigherOf(ProbePressureMax, probePressure);
+            PumpPressureMin = LowerOf(PumpPressureMin, pumpPressure);
+            PumpPressureMax = HigherOf(PumpPressureMax, pumpPressure);
+        }
+
+        /// <summary>
+        /// Takes the sample when there is no extreme yet; a NaN sample never replaces a number.
+        /// </summary>
+        private static double LowerOf(double current, double sample)
+        {
+            return double.IsNaN(current) || sample < current ? sample : current;
+        }
+
+        /// <summary>
+        /// Counterpart of LowerOf for the highest pressure, with the same treatment of NaN.
+        /// </summary>
+        private static double HigherOf(double current, double sample)
+        {
+            return double.IsNaN(current) || sample > current ? sample : current;
+        }
+
+        /// <summary>
         /// Updates the readouts and the graph for every sample, whether or not a test is running.
+        /// The extremes follow only samples that arrive during a test, so they stay readable
+        /// after it has ended.
         /// </summary>
         private void HandleEvent(PressureReadingEvent ev)
         {
             PumpPressure = ev.PumpPressure;
             ProbePressure = ev.ProbePressure;
+            if (IsRunning)
+            {
+                UpdatePressureExtremes(ev.ProbePressure, ev.PumpPressure);
+            }
             PressureMonitorGraphUpdater.GraphVm.AddPoint(
                 ev.Time,
                 ev.TargetPressure,
